The update logic in MetricsAggregator says the same thing several times. Set, Increment and Measure each check whether a name exists and then either update or add, and Measure spells out the min/max/sum/count bookkeeping inline on a struct copy. The two exception counters wrap a call that already locks in a second lock, with a comment explaining why that doesn't deadlock. WriteTo builds the same separator line twice. I'd like each of these simplified so one short piece of code does each job. The printed report, counter values and public signatures must not change.

Right now three of the update paths follow the same shape. They call ContainsKey, then either read and write through the indexer or call Add. In Set that shape does nothing useful. The branch that finds the name assigns MetricItems[name] = count, and the branch that misses calls MetricItems.Add(name, count). The dictionary indexer setter already does both: it adds a missing key and overwrites an existing one. So Set becomes a single assignment, and a short comment records that the indexer handles both cases.

Increment(string) has a similar weakness. It looks the key up once for ContainsKey and then twice more for the ++, which reads and writes through the indexer. The else branch writes the constant 1 separately. With TryGetValue the missing case falls out naturally. A missing name leaves count at its default of 0, and storing count + 1 gives 1, which is the "first call counts as one occurrence" rule that the comment describes. An existing name yields its value, and the same assignment stores the value plus one. Overflow behaviour does not change, because MetricItems[name]++ on an int and count + 1 both wrap unchecked in the default context. I rewrite the comment so it states the read-as-0, store-as-1 behaviour directly.

I declare the out variable on its own line rather than inline. Nothing in the file so far uses inline out declarations, and a separate declaration works on any compiler that already accepts the interpolated strings here.

Measure is the largest case. Its found branch copies the MeausureItem out of the dictionary, mutates four properties on the copy, and writes it back. A comment has to explain why that write-back matters. The missing branch builds a fresh item with an object initializer. The knowledge of what a measurement series is sits in Measure, not in the type that holds the numbers. I move it onto the struct. A static First(value) builds the one-sample state: Min, Max and Sum equal to value, Count equal to 1. An instance Add(value) returns a new item with the widened Min and Max, the larger Sum and the incremented Count.

With both operations on the struct, Measure becomes a TryGetValue and a conditional expression. The result is assigned through the indexer, which covers both the insert and the overwrite. The local item is definitely assigned after TryGetValue returns, so using it in the true branch compiles.

I chose to have Add return a new value rather than mutate through the property setters. The setters still exist, so mutation inside the struct would work. But the main pitfall in the current code is forgetting that the dictionary hands out copies. An Add that returns the updated item makes the store step something the caller cannot skip by accident. With a mutating method, code like MeasureItems[name].Add(value) would compile but mutate only a temporary copy, and a local copy would silently drop the update too.

The comment in Measure currently says the write-back of item is what stores the update. It would be wrong after the change, so I reword it to say that storing the result of Add records the update. The struct keeps its existing spelling, MeausureItem, and its property names. It is private and nested, but WriteTo reads Count, Sum, Max and Min, so those names must stay.

Here is one example with the same values under both versions. Measure("load", 2f) on an empty table creates Min 2, Max 2, Sum 2, Count 1. A second Measure("load", 4f) gives Min 2, Max 4, Sum 6, Count 2. The new path computes Math.Min(2, 4), Math.Max(2, 4), 2 + 4 and 1 + 1, which are the same float operations the old code did through the copy. A sum like 0.1f + 0.2f rounds identically, because the addition is the same single float add. The comment in WriteTo says Count is at least 1 because an entry is created with its first value, and it stays true, since First sets Count to 1.

The two exception overloads each take SpinLock and then call Increment(string), which takes SpinLock again. The old comment in Increment(Exception) justifies this by noting that Monitor locks are reentrant. That is correct, but the outer lock protects nothing. The only work done outside Increment(string) is interpolating e.Message into a local string, and that touches no shared state. I drop the outer lock from both overloads and let them call Increment(string) directly. I replace the comment with one saying that Increment(string) takes SpinLock for the update.

The key texts stay exactly as they were: "exception: {message}" and "exception [{tag}]: {message}". A null tag in the tagged overload still produces "exception []: ..." as before. A null exception still throws a NullReferenceException at e.Message, as it did before. The only difference is that no lock is held at that moment, and the old lock would have been released during unwinding anyway.

WriteTo builds new string('=', 20) once for the opening line and once for the closing line. I hoist it into a private static readonly field, Separator, placed next to the other static fields. It cannot be a const because it is built from a constructor call, but a readonly static initialised alongside StartTime and the dictionaries is as simple. Static field initialisers run before the static constructor, so the field is ready long before any WriteTo call. The printed text is still twenty equals signs on each side of the block.

Some alternatives the code itself suggests are not worth taking. One is a single generic helper for "get or default, then store", shared by Increment and Measure. The two differ enough, an int default of 0 versus a one-sample item, that the helper would need a factory delegate and become harder to read than the two short TryGetValue blocks. Another is removing the per-method locks in favour of a wrapper that runs an action under SpinLock. That would add a closure on every call and spread the locking policy away from the dictionaries it protects, so I keep the explicit lock blocks in the methods that touch state.

Callers elsewhere probably rely on the public and internal names: Set, both Increment overloads that take an exception, Increment(string), Measure, StateOn, StateOff and WriteTo. All of these keep their signatures and accessibility. StateOn and StateOff already use the direct indexer and Remove, so they need nothing. The power-mode handler in the static constructor is unrelated to this cleanup, and I leave it as it is.

A test should pin down the observable values around each rewritten path. Set("y", 5) followed by Increment("y") must leave 6, and Set on an existing name must overwrite. Increment("x") twice must give 2, with the first call alone giving 1. Increment(new Exception("boom")) must produce the key "exception: boom", and the tagged overload with tag "io" must produce "exception [io]: boom". The two measurements above must print Count 2, Total 6.00, Avg 3.00, Max 4.00 and Min 2.00. WriteTo output should keep a line of twenty '=' characters at both ends. Calling Increment(Exception) from several threads at once should still give an exact count, which confirms that the inner lock alone protects the counter.

@@ -24,10 +24,8 @@
         {
             lock(SpinLock)
             {
-                if (MetricItems.ContainsKey(name))                
-                    MetricItems[name] = count;
-                else
-                    MetricItems.Add(name, count);
+                // The indexer adds a missing name and overwrites an existing one alike.
+                MetricItems[name] = count;
             }
         }
 
@@ -35,12 +33,11 @@
         {
             lock (SpinLock)
             {
-                // A name seen for the first time starts at 1, so the first call counts as one
-                // occurrence.
-                if (MetricItems.ContainsKey(name))
-                    MetricItems[name]++;
-                else
-                    MetricItems.Add(name, 1);
+                // A name seen for the first time reads as 0 and is stored as 1, so the first call
+                // counts as one occurrence.
+                int count;
+                MetricItems.TryGetValue(name, out count);
+                MetricItems[name] = count + 1;
             }
         }
 
@@ -49,7 +46,7 @@
             lock (SpinLock)
             {
                 var ct = DateTime.Now;
-                textWriter.WriteLine(new string('=', 20));
+                textWriter.WriteLine(Separator);
                 textWriter.WriteLine($".Start: {StartTime}");
                 // Elapsed minutes since StartTime with two decimals; for example, 90 seconds
                 // prints as 1.50.
@@ -68,55 +65,33 @@
                 // by text, so "state:" and "exception:" entries group by their prefixes.
                 lines.OrderBy(v => v).ToList().ForEach(textWriter.WriteLine);
 
-                textWriter.WriteLine(new string('=', 20));
+                textWriter.WriteLine(Separator);
             }
         }
 
         public static void Increment(Exception e)
         {
-            lock (SpinLock)
-            {
-                // Monitor locks are reentrant, so taking SpinLock again inside Increment(string)
-                // does not deadlock; each distinct message gets its own counter.
-                Increment($"exception: {e.Message}");
-            }
+            // Increment(string) takes SpinLock for the update; each distinct message gets its own
+            // counter.
+            Increment($"exception: {e.Message}");
         }
 
         internal static void Measure(string name, float value)
         {
             lock (SpinLock)
             {
-                if (MeasureItems.ContainsKey(name))
-                {
-                    var item = MeasureItems[name];
-                    item.Min = Math.Min(item.Min, value);
-                    item.Max = Math.Max(item.Max, value);
-                    item.Sum += value;
-                    item.Count++;
-                    // MeausureItem is a struct, so item is a copy; this write-back is what stores
-                    // the update.
-                    MeasureItems[name] = item;
-                }
-                else
-                {
-                    var item = new MeausureItem
-                    {
-                        Min = value,
-                        Max = value,
-                        Sum = value,
-                        Count = 1,
-                    };
-                    MeasureItems.Add(name, item);
-                }
+                // MeausureItem is a struct, so the dictionary hands out copies; storing the
+                // result of Add is what records the update.
+                MeausureItem item;
+                MeasureItems[name] = MeasureItems.TryGetValue(name, out item)
+                    ? item.Add(value)
+                    : MeausureItem.First(value);
             }
         }
 
         internal static void Increment(string tag, Exception e)
         {
-            lock (SpinLock)
-            {
-                Increment($"exception [{tag}]: {e.Message}");
-            }
+            Increment($"exception [{tag}]: {e.Message}");
         }
 
         internal static void StateOff(string tag)
@@ -160,7 +135,37 @@
             public float Max { get; set; }
             public float Sum { get; set; }
             public int Count { get; set; }
+
+            /// <summary>
+            /// Starts statistics from a single value; Count is 1, so Avg never divides by zero.
+            /// </summary>
+            public static MeausureItem First(float value)
+            {
+                return new MeausureItem
+                {
+                    Min = value,
+                    Max = value,
+                    Sum = value,
+                    Count = 1,
+                };
+            }
+
+            /// <summary>
+            /// Returns a copy that also accounts for value; the receiver stays unchanged.
+            /// </summary>
+            public MeausureItem Add(float value)
+            {
+                return new MeausureItem
+                {
+                    Min = Math.Min(Min, value),
+                    Max = Math.Max(Max, value),
+                    Sum = Sum + value,
+                    Count = Count + 1,
+                };
+            }
         }
+
+        private static readonly string Separator = new string('=', 20);
 
         /// <summary>
         /// Set during static initialization, on the class's first use.
